The system info view model loads a category's objects only when the selection changes. If the machine's state changes while a category stays selected, for example when a drive is plugged in or a network adapter goes down, the list goes stale. The only way to update it is to select another category and come back, which also runs a query nobody wanted. Let the view offer a refresh action that reloads the selected category in place. It should be unavailable while nothing is selected, and selecting a category should load it exactly as it does today.

The loading of WMI data hangs on one trigger. The setter of SelectedSystemInfoItemViewModel hands SetProperty a callback, and that callback passes args.Item2 to UpdatePropertyData. The header comment says the same in words: results are fetched again each time the selection changes. The public members around that setter offer no other way to ask for a fetch, so a user who keeps one category open keeps looking at whatever was true when it was selected.

Assigning the same item again is not a dependable way round this. SetProperty probably compares the old and new values and skips the callback when they are equal, as such helpers usually do, though I still have to check that in the base class. Even if it did fire, a ribbon or list control does not normally write back a selection that has not moved. In practice the user has to pick a different category and return, which costs two queries where one was wanted.

I considered setting the selection to null and then back again inside a refresh method. That would reuse the setter, but it would make bound controls flicker, and it would send null through UpdatePropertyData on the way. A timer that polls WMI would keep the list current without a click, but these queries can be slow and most of the time nobody is watching. An explicit request by the user fits the present design best, because the view model already fetches on demand rather than up front.

The view needs something it can bind to, so I expose an ICommand named RefreshSelectedSystemInfoItemCommand. ICommand comes from System.Windows.Input and needs only a using directive. I cannot tell from this class whether the shared libraries have a ready-made command type that suits, so I write a small private nested class, RefreshSelectedItemCommand, instead of guessing at one. Being nested, it can call UpdatePropertyData directly, so a refresh takes the same path as a selection, including whatever error handling that method has, and there is no second loading routine to keep in step.

Availability depends on the selection. CanExecute returns true only when SelectedSystemInfoItemViewModel is not null, and Execute checks the same condition again, since ICommand does not oblige a caller to ask first. WPF buttons only re-query a command when CanExecuteChanged fires, so the selection callback raises it once UpdatePropertyData returns. The event goes out on every selection change and not only when crossing between null and an item. That is slightly more than strictly needed, but it is cheap and keeps no extra state.

Construction order matters here. The constructor calls InitializeSystemInfoItems, and the tests expect the first item to be selected straight after construction, so the selection callback already runs during that call. If the command were created afterwards, the callback would hit a null field and the constructor would throw. I therefore create the command before InitializeSystemInfoItems and leave a comment saying why, because the order looks arbitrary otherwise.

Take a caller that sets the selection to SystemInfoItems[1] and then wants fresh data. Under the present lines the assignment loads that item once, and a second assignment of SystemInfoItems[1] most likely does nothing. Under the new lines the first assignment still loads it once, CanExecute gives true, and each Execute calls UpdatePropertyData with SystemInfoItems[1] again while the selection stays put. With the selection set to null, the callback passes null to UpdatePropertyData just as it does now; afterwards CanExecute gives false and Execute returns without querying.

Existing callers are not disturbed. The constructor keeps its two parameters, so the container registration and the ribbon view that takes this view model still work, and the setter still loads args.Item2 before anything else happens. One point to check is that refilling an item replaces its list instead of appending to it. It probably does, because coming back to a category already fills the same item a second time. The header comment gets a mention of the refresh, since selection is no longer the only trigger. The ribbon view still needs a button bound to the command before users see any of this.

A test should build the view model the way the existing one does, with an inline context, and assert that CanExecute(null) is true right after construction, which also pins the creation order. It should then execute the command and check that the selected item is the same instance and that its ManagementObjectList is not empty. A second case should set the selection to null, expect CanExecuteChanged to have been raised and CanExecute to be false, and confirm that Execute does not throw.

@@ -1,13 +1,15 @@
 /*
  * Offers five fixed WMI categories and loads the objects of whichever one is selected. Setting the
  * selection runs the property callback, which queries WMI through SystemInfoRetriever and fills
- * that item's object list. Results are fetched again each time the selection changes rather than
- * loaded all at once.
+ * that item's object list. Results are fetched again each time the selection changes, or when a
+ * refresh of the selected item is requested through the refresh command, rather than loaded all
+ * at once.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Windows.Input;
 using Applications.SciencesAppsShared.InfrastructureWpf.ViewModels;
 using Applications.SciencesAppsShared.Tools.UserInterfaceWpf.Utils;
 using Rendario.Applications.Common.Services;
@@ -17,6 +19,8 @@
 {
     public class SystemInfoViewModel : ActiveAwareViewModelBase
     {
+        private readonly RefreshSelectedItemCommand _refreshSelectedItemCommand;
+
         private IStatusUpdateService StatusUpdateService { get; }
         /// <summary>
         /// Assigned in InitializeSystemInfoItems during construction; its setter raises no change
@@ -27,8 +31,17 @@
         public SystemInfoItemViewModel SelectedSystemInfoItemViewModel
         {
             get => GetProperty<SystemInfoItemViewModel>();
-            set => SetProperty(value, args => UpdatePropertyData(args.Item2));
+            set => SetProperty(value, args =>
+            {
+                UpdatePropertyData(args.Item2);
+                _refreshSelectedItemCommand.RaiseCanExecuteChanged();
+            });
         }
+
+        /// <summary>
+        /// Loads the objects of the selected item again without changing the selection.
+        /// </summary>
+        public ICommand RefreshSelectedSystemInfoItemCommand => _refreshSelectedItemCommand;
 
         #region Constructors
 
@@ -36,6 +49,9 @@
             : base(synchronizationContext)
         {
             StatusUpdateService = statusUpdateService.ThrowWhenNull();
+            // Must exist before the items are initialized: the initial selection already raises
+            // its CanExecuteChanged event.
+            _refreshSelectedItemCommand = new RefreshSelectedItemCommand(this);
             InitializeSystemInfoItems();
         }
 
@@ -76,5 +92,36 @@
         }
 
         #endregion //Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Runs the query of the selected item again; unavailable while nothing is selected.
+        /// </summary>
+        private sealed class RefreshSelectedItemCommand : ICommand
+        {
+            private readonly SystemInfoViewModel _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RefreshSelectedItemCommand(SystemInfoViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter) => _owner.SelectedSystemInfoItemViewModel != null;
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.UpdatePropertyData(_owner.SelectedSystemInfoItemViewModel);
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion //Nested types
     }
 }
